In the range statistics dialog, each plus or minus button moves only one end of the range, and only by one bar. Comparing a stretch of bars with the equally long stretch next to it takes many clicks, and every click along the way shows figures for a range nobody asked for. Let the user go from the shown range straight to the neighbouring range of the same length, earlier or later. Near the first or latest bar, move as far as fits without changing the bar count, and make it clear when no further move is possible. The existing buttons stay as they are.

The dialog works on two indices, `_IssuerValue` and `_MappingValue`, which are held in shared state on `Wrappers.ProcessParser.baseAlgo`. The header comment says that each plus or minus button moves one of them by one and recomputes the figures. `buttonPlus2_Click` shows the pattern: it increments `_MappingValue`, calls `RefreshStatistics` and sets `_RegistryContext.Enabled` to true. That is fine for trimming one end of a range, but nothing moves both ends together.

The cost shows up as soon as someone wants to compare adjacent stretches. Suppose the stored indices are 5 and 10, so the range has 6 bars, and the latest bar is 40. The next stretch of equal length is 11 to 16. With single steps, that takes six clicks on one plus button and six on the other, twelve in total, and each click refreshes the figures for an intermediate range. The user also has to count the clicks, because one too many silently changes the length.

So I want two more buttons that move the whole range, one towards earlier bars and one towards later bars. The natural distance is the length of the range itself, because that lands on the adjacent block with no overlap and no gap. I considered sliding by one bar instead, but that only turns two clicks into one and does little for the comparison. A larger step on the existing buttons would not help either, since each of them would still move one end only and change the length.

The two ends of the series need care. If I add the full length to both indices without a limit, a range close to the latest bar runs past it, and the clamping in `RefreshStatistics` then shortens what is shown. The user would be comparing six bars with three without asking for that. I therefore limit the step before writing anything: going forward, it is the smaller of the length and the number of bars left after the range, and going back, it is the smaller of the length and the index of the first shown bar.

With the same 5 to 10 range and a latest bar of 13, the forward step becomes the smaller of 6 and 3. The range moves to 8 to 13 and still has 6 bars, although it overlaps the previous one. Going back from 3 to 8, the step is 3 and the range becomes 0 to 5. One consequence is that a shortened step is not undone exactly by the opposite button: forward from 0 to 5 gives 6 to 11, not 3 to 8. I accept that, because keeping the bar count matters more here than being able to retrace every step.

The next question is which numbers to base the move on. The stored indices are not always what the dialog shows, since an index can lie past the latest bar while only the local `last` is capped. If the stored values are 8 and 15 and the latest bar is 10, the figures cover 8 to 10, which is 3 bars. Moving back by the stored length of 8 bars would jump to a place unrelated to what the user sees. Basing the move on the shown range gives 5 to 7, the 3 bars directly before.

For that reason, `RefreshStatistics` records its local `first`, `last` and `barIndex` in three private fields once the clamping is finished, and the move reads those fields. I could repeat the ordering and clamping in the new method, but then two copies of the same rules would have to stay in step. With the fields, the move always starts from the range whose figures were computed last. The fields hold no useful values before the first refresh, and that does no harm, because the header says that `Form_Load` runs `RefreshStatistics` when the form opens.

The stored indices can also be in either order. Writing the lower end to `_IssuerValue` every time would swap the two values whenever the range had been marked from right to left, and the existing plus and minus buttons would then act on the opposite ends. So I compare the two values first and write each end back to the index that held it. With `_IssuerValue` at 12, `_MappingValue` at 5 and a latest bar of 40, the length is 8, and a forward move gives 20 and 13, still in the same order.

Writing back the shown ends has a small side effect: a fractional part in a stored index disappears, and so does any excess past the latest bar. The shown numbers are already whole and within the limits, so the figures lose nothing. The chart probably draws its range markers from these same shared values, so whole indices should suit it as well, but that is worth a look when trying the feature by hand.

To show when no move is possible, I set the enabled state in the same place where `RefreshStatistics` already handles `buttonPlus` and `buttonMinus2`. The earlier button is enabled only while `first` is above 0, and the later button only while `last` is below `barIndex`. A one-bar range needs no special case, because its length is 1 and both indices simply move by one bar. The conditions that govern the existing buttons are not touched.

There is one limitation. The enabled state is as old as the last refresh, so if a new bar forms while the range ends at the previously latest one, the later button stays disabled until another button recomputes the figures. The limit recorded for the move is just as old, but it can only make the move too short, never too long. Refreshing on a timer would change how the whole dialog behaves, so I leave that out.

I keep 0 as the lower bound, because `RefreshStatistics` already uses it. Whether index 0 always has a loaded bar behind it still has to be checked, but the single-step buttons can bring the range there too, so the new buttons introduce no new kind of index. After the move, the method calls `RefreshStatistics` and sets `_RegistryContext.Enabled`, as `buttonPlus2_Click` does, so the chart is treated the same way after either kind of change.

In the layout, the new buttons go on the form itself, next to `Label13` and `btnClose`, because they act on the whole range and not on one of its ends. The captions `<<` and `>>` need no translation and fit in narrow buttons. I write the captions and control names as plain literals, since a new number for `CollectWrapper` would depend on an entry outside this class. The caller that sets `InstrumentId` and `ChartIndex` and then calls `ShowDialog` needs no change.

A test should pin down the index arithmetic: 5 and 10 with a latest bar of 40 must become 11 and 16, and with a latest bar of 13 they must become 8 and 13. It should also cover 3 and 8 going back to 0 and 5, the reversed pair 12 and 5, and the pair 8 and 15 with a latest bar of 10. For the ends, it should check that the earlier button is disabled when the range starts at 0 and that the later button is disabled when the range reaches the latest bar. The header comment also needs a sentence on the new buttons, so that its description of the controls stays complete.

@@ -3,9 +3,10 @@
  * kept in shared static state on Wrappers.ProcessParser.baseAlgo, for the chart at ChartIndex.
  * Form_Load sets a shared flag, then RefreshStatistics orders and clamps the two indices, reads
  * bar fields through mdlRunFormula2.getTradeData and fills the read-only text boxes. Each plus or
- * minus button moves one of the two indices by one and recomputes the figures. Closing the form
- * clears the flag and re-enables the chart's _RegistryContext. ChartIndex and InstrumentId must be
- * set before the form is shown, because Load reads both.
+ * minus button moves one of the two indices by one and recomputes the figures. The << and >>
+ * buttons move both indices together, to the neighbouring range with the same number of bars.
+ * Closing the form clears the flag and re-enables the chart's _RegistryContext. ChartIndex and
+ * InstrumentId must be set before the form is shown, because Load reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,19 @@
 
 	internal Adapter.BaseList GroupBox1;
 
+	internal Button buttonPreviousRange;
+
+	internal Button buttonNextRange;
+
 	private IContainer components;
+
+	// The range and the latest bar index used by the last RefreshStatistics call. They can differ
+	// from the stored indices, which may be in either order or lie past the latest bar.
+	private int shownFirst;
+
+	private int shownLast;
+
+	private int shownLimit;
 
 	private static ExceptionMappingMapper defaultInstance;
 
@@ -139,6 +152,8 @@
 		buttonMinus = new Button();
 		buttonPlus2 = new Button();
 		buttonMinus2 = new Button();
+		buttonPreviousRange = new Button();
+		buttonNextRange = new Button();
 		GroupBox1 = new Adapter.BaseList(components);
 		GroupBox1.SuspendLayout();
 		SuspendLayout();
@@ -347,6 +362,22 @@
 		buttonMinus2.Text = mentor.Definitions.PublisherConsumer.CollectWrapper(14134);
 		buttonMinus2.UseVisualStyleBackColor = true;
 		buttonMinus2.Click += buttonMinus2_Click;
+		buttonPreviousRange.Location = new System.Drawing.Point(15, 331);
+		buttonPreviousRange.Margin = new Padding(4);
+		buttonPreviousRange.Name = "buttonPreviousRange";
+		buttonPreviousRange.Size = new System.Drawing.Size(45, 31);
+		buttonPreviousRange.TabIndex = 35;
+		buttonPreviousRange.Text = "<<";
+		buttonPreviousRange.UseVisualStyleBackColor = true;
+		buttonPreviousRange.Click += buttonPreviousRange_Click;
+		buttonNextRange.Location = new System.Drawing.Point(65, 331);
+		buttonNextRange.Margin = new Padding(4);
+		buttonNextRange.Name = "buttonNextRange";
+		buttonNextRange.Size = new System.Drawing.Size(45, 31);
+		buttonNextRange.TabIndex = 36;
+		buttonNextRange.Text = ">>";
+		buttonNextRange.UseVisualStyleBackColor = true;
+		buttonNextRange.Click += buttonNextRange_Click;
 		GroupBox1.Controls.Add(txt12);
 		GroupBox1.Controls.Add(txt10);
 		GroupBox1.Controls.Add(txt9);
@@ -388,6 +419,8 @@
 		base.ClientSize = new System.Drawing.Size(466, 376);
 		base.Controls.Add(GroupBox1);
 		base.Controls.Add(Label13);
+		base.Controls.Add(buttonPreviousRange);
+		base.Controls.Add(buttonNextRange);
 		base.Controls.Add(btnClose);
 		base.Font = new System.Drawing.Font(mentor.Definitions.PublisherConsumer.CollectWrapper(1478), 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
 		base.Margin = new Padding(4);
@@ -489,6 +522,13 @@
 		{
 			first = last;
 		}
+		// ShiftRange starts from the range as it is shown, so the clamped values are kept here.
+		shownFirst = first;
+		shownLast = last;
+		shownLimit = barIndex;
+		// The whole range can move only while there are bars left on that side of it.
+		buttonPreviousRange.Enabled = first > 0;
+		buttonNextRange.Enabled = last < barIndex;
 		// With a one-bar range, buttonPlus and buttonMinus2 are disabled.
 		if (!(first < last))
 		{
@@ -591,4 +631,48 @@
 		RefreshStatistics();
 		Visitors.AdapterContainer._AccountContainer[ChartIndex]._RegistryContext.Enabled = true;
 	}
+
+	internal void buttonPreviousRange_Click(object sender, EventArgs e)
+	{
+		ShiftRange(false);
+	}
+
+	internal void buttonNextRange_Click(object sender, EventArgs e)
+	{
+		ShiftRange(true);
+	}
+
+	/// <summary>
+	/// Moves both stored indices by the length of the shown range, so that the neighbouring range
+	/// with the same number of bars is shown.
+	/// </summary>
+	private void ShiftRange(bool forward)
+	{
+		int length = shownLast - shownFirst + 1;
+		// The step is cut short at index 0 and at the latest bar, so the bar count never changes;
+		// for example, 5 to 10 with a latest bar of 13 moves by 3 to 8 to 13.
+		int step;
+		if (forward)
+		{
+			step = Math.Min(length, shownLimit - shownLast);
+		}
+		else
+		{
+			step = -Math.Min(length, shownFirst);
+		}
+		// Each end goes back to the index it came from, so the plus and minus buttons keep acting
+		// on the same ends as before.
+		if (Wrappers.ProcessParser.baseAlgo._IssuerValue <= Wrappers.ProcessParser.baseAlgo._MappingValue)
+		{
+			Wrappers.ProcessParser.baseAlgo._IssuerValue = shownFirst + step;
+			Wrappers.ProcessParser.baseAlgo._MappingValue = shownLast + step;
+		}
+		else
+		{
+			Wrappers.ProcessParser.baseAlgo._IssuerValue = shownLast + step;
+			Wrappers.ProcessParser.baseAlgo._MappingValue = shownFirst + step;
+		}
+		RefreshStatistics();
+		Visitors.AdapterContainer._AccountContainer[ChartIndex]._RegistryContext.Enabled = true;
+	}
 }
